A work shift keeps its morning and afternoon start and end times as plain strings, and the record offers no way to use them as times. Anyone who wants to know how long a shift lasts, or whether a given moment falls inside it, has to parse four strings and settle the blank, malformed and past-midnight cases alone. Let the shift itself report the length of each half and of the whole, and say whether a moment is working time. Stored values, change flags and the serialized form must stay as they are.

The shift holds its hours as text. The AM_STARTTIME setter says so directly: times are raw strings with no format check, and comparison is ordinal, so "08:00" and "8:00" count as different values. That is reasonable for storage, but it means the record describes working hours without being able to answer the two most natural questions about them: how long the shift is, and whether a particular moment belongs to it.

Leaving that to callers is risky because the strings invite shortcuts. An ordinal comparison puts "8:00" after "12:00", since the character 8 sorts after 1, so a caller comparing text gets a wrong answer for a perfectly ordinary morning. Each caller would also have to decide what a blank afternoon means, what an unreadable entry means and what to do with a night shift. Those decisions belong in one place, next to the four values they concern.

One option is to turn the four members into real time values. I reject it: the strings are the public surface and probably match stored columns, so changing their type would break callers and saved data. Rejecting bad text in the setters is no better, because a row that loads today could then fail to load. The strings stay as they are, and interpretation happens only when somebody asks for it.

I therefore add methods that read the strings: GetAmDuration and GetPmDuration beside the times they use, GetWorkDuration for the sum, and IsWorkingTime for a moment. I make them methods and not properties on purpose. The record probably passes through serializers and mappers that walk its properties, and a read-only computed property could turn up there as an unexpected column. A method keeps out of that path.

For parsing I use DateTime.TryParseExact with two forms, H:mm and H:mm:ss, under the invariant culture. TimeSpan.TryParse looks shorter, but it reads a bare "8" as eight days, which would be a silent disaster here. The exact forms refuse that input, and the H specifier takes one or two digits, so "8:00" and "08:00" both mean eight o'clock. Surrounding spaces are allowed, since padded text is probably possible in a fixed-width column.

The results need three distinct outcomes. A half with both ends blank is a half nobody works, so its length is zero. A half with only one end filled, or with text that is not a time, has no knowable length, so it is null. Merging the last case into zero would hide a data-entry mistake behind a plausible number, and throwing would make one bad row spoil a whole listing.

That choice makes the total simple. Adding two nullable TimeSpan values gives null when either is null, so GetWorkDuration is just the sum of the halves. A morning-only shift reports its morning length, because the blank afternoon contributes zero, while a shift with a broken afternoon reports null and does not quietly drop to the morning figure. The halves are counted separately, so if they overlap, the shared time counts twice; I say so in the comment.

Take a day shift of "08:00" to "12:00" and "13:30" to "17:30". Today the object can only hand back those four strings. With the new methods the morning is four hours, the afternoon is four hours and the total is eight. IsWorkingTime returns true for a moment at 09:00, false at 12:15 because that is the break, and true again at 13:30.

The second example crosses midnight: a blank morning with an afternoon of "22:00" to "06:00". A plain subtraction gives minus sixteen hours. When the difference is negative I add one day, which gives eight hours, and the total is also eight because the morning is zero. For membership the test becomes at or after the start, or before the end, so 23:30 and 05:00 are inside while 06:00 and noon are outside.

The boundaries are half-open: the start belongs to the shift and the end does not. That way, two shifts that meet at 14:00 never both claim that instant. When start and end are equal the length is zero and no moment lies within, which keeps both answers consistent with each other. The alternative, reading equal ends as a full day, is a guess I prefer not to make from the text alone.

IsWorkingTime takes a DateTime and looks only at its time of day. A TimeSpan parameter would admit values such as twenty-five hours or a negative span, and the midnight branch would then say yes to nonsense. The consequence is that the date plays no part, and neither does IS_ENABLE: whether a disabled shift should count is for the caller to decide. An unreadable half contains no moment, so it simply yields false.

There are limits worth accepting. "24:00" is not a valid clock time in these forms, so a shift ending at midnight has to be written "0:00" or "00:00"; from "16:00" that gives eight hours through the midnight rule. Likewise, a morning entered backwards, such as "12:00" to "08:00", reads as twenty hours, because the text cannot tell a swapped entry from a night shift.

Nothing about change tracking moves. The AM_STARTTIME setter still compares raw strings, so replacing "08:00" with "8:00" still stores the new text and raises Modify_AM_STARTTIME, even though both now parse to the same hour. I extend the comment there so a reader does not conclude that the two notions of equality should match. The opening comment also gains a sentence about the new methods, and System.Globalization is imported for CultureInfo and DateTimeStyles.

Tests should pin the day shift and the night shift above, including the exact start and end instants. They should also cover a blank afternoon giving the morning length, a half with one end missing giving null for both that half and the total, "8:00" and "08:00" giving equal lengths, and a bare "8" being refused. A last check should call every new method and confirm that the four strings and their flags are unchanged, and that serialized output has no new members.

@@ -5,9 +5,12 @@
  * flag that its setter raises when the new value differs from the stored one. The serialization
  * callbacks bracket reading with _deserializing. The setters of the update fields, the ID, the
  * name and the afternoon times check it and leave their flags as read, while the other setters
- * raise their flags whenever the value changes.
+ * raise their flags whenever the value changes. The working-time methods read the time strings on
+ * demand to give the length of each half and of the whole shift, and to tell whether a moment
+ * falls inside it; they change no value and no flag.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.Personnel.Storage.Interface;
@@ -99,6 +102,13 @@
 		private bool _Modify_PM_ENDTIME;
 
 
+		/// <summary>
+		/// Clock forms the working-time methods accept: 24-hour times with or without seconds.
+		/// "H" matches one or two digits, so "8:00" and "08:00" both fit.
+		/// </summary>
+		private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+
 		private System.Nullable<int> _IS_ENABLE;
 		private bool _Modify_IS_ENABLE;
 
@@ -351,7 +361,8 @@
 			set 
 			{
 				// Times are kept as raw strings with no format check, and comparison is ordinal,
-				// so "08:00" and "8:00" count as different values.
+				// so "08:00" and "8:00" count as different values. Only the working-time methods
+				// read them as clock times, and those take both as the same hour.
 				if (_AM_STARTTIME != value) {
 					_AM_STARTTIME = value;
 					_Modify_AM_STARTTIME = true;
@@ -390,6 +401,15 @@
         {
 			get { return _Modify_AM_ENDTIME; }
 			set { _Modify_AM_ENDTIME = value; }
+		}
+
+		/// <summary>
+		/// Length of the morning half. Zero when both of its times are blank, null when only one
+		/// is filled in or either is not a readable time.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> GetAmDuration()
+		{
+			return GetDuration(_AM_STARTTIME, _AM_ENDTIME);
 		}
 
 		/// <summary>
@@ -448,6 +468,14 @@
 		}
 
 		/// <summary>
+		/// Length of the afternoon half, with the same rules as GetAmDuration.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> GetPmDuration()
+		{
+			return GetDuration(_PM_STARTTIME, _PM_ENDTIME);
+		}
+
+		/// <summary>
 		/// 是否启用（1：启用、0：停用）
 		/// </summary>
 		[DataMember]
@@ -508,6 +536,75 @@
         #endregion
         #endregion
 
+		#region 工作时间
+
+		/// <summary>
+		/// Length of both halves together, or null when either half has no readable length. Each
+		/// half is counted on its own, so time shared by overlapping halves counts twice.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> GetWorkDuration()
+		{
+			return GetAmDuration() + GetPmDuration();
+		}
+
+		/// <summary>
+		/// Whether the time of day of the given moment lies in either half. The start belongs to
+		/// a half and the end does not. The date and IS_ENABLE are not considered.
+		/// </summary>
+		public bool IsWorkingTime(System.DateTime moment)
+		{
+			return IsWithin(_AM_STARTTIME, _AM_ENDTIME, moment.TimeOfDay)
+				|| IsWithin(_PM_STARTTIME, _PM_ENDTIME, moment.TimeOfDay);
+		}
+
+		private static System.Nullable<System.TimeSpan> GetDuration(string startText, string endText)
+		{
+			if (IsBlank(startText) && IsBlank(endText)) {
+				return TimeSpan.Zero;
+			}
+			System.Nullable<System.TimeSpan> start = ParseTime(startText);
+			System.Nullable<System.TimeSpan> end = ParseTime(endText);
+			if (start == null || end == null) {
+				return null;
+			}
+			TimeSpan length = end.Value - start.Value;
+			// An end earlier than the start lies on the following day.
+			if (length < TimeSpan.Zero) {
+				length += TimeSpan.FromDays(1);
+			}
+			return length;
+		}
+
+		private static bool IsWithin(string startText, string endText, TimeSpan timeOfDay)
+		{
+			System.Nullable<System.TimeSpan> start = ParseTime(startText);
+			System.Nullable<System.TimeSpan> end = ParseTime(endText);
+			if (start == null || end == null) {
+				return false;
+			}
+			if (start.Value <= end.Value) {
+				return timeOfDay >= start.Value && timeOfDay < end.Value;
+			}
+			// The half runs past midnight.
+			return timeOfDay >= start.Value || timeOfDay < end.Value;
+		}
+
+		private static System.Nullable<System.TimeSpan> ParseTime(string text)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed)) {
+				return parsed.TimeOfDay;
+			}
+			return null;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
+		#endregion
+
 		#region	构造函数
 		
 		/// <summary>
